Pages resolve a culture during Init from the CultureName cookie or the configured default, but localized strings ignore it. Every lookup uses whatever UI culture the request thread happens to have, so a visitor whose cookie selects another language still gets the server's default-language text. Also, a CultureName cookie that is present but empty leaves the page with no culture at all instead of falling back to the configured default. GetLocString and GetLocStringChild should return strings in the page's culture. An unusable culture name should fall back quietly to the current behaviour rather than throw.

SPage works out a culture for every request. SPage_Init reads the CultureName cookie, or kernel.CfgVar.DEFAULT_CULTURE when there is no cookie, and stores the result in CultureName. Language hands that value back to pages. Nothing connects this value to the string lookups, though. GetLocStringChild calls ClientResources.GetString(ressourceName) and CommonResources.GetString(ressourceName) with no culture. Its own comment says this uses the current UI culture. The Init handler never sets that culture, so the cookie has no effect on the text GetLocString returns.

Here is a concrete case. The request thread's UI culture is en-US and the cookie holds "fr-FR". Today GetLocString("Title") returns the neutral or English value of "Title" from the clients assembly, even though Language reports "fr-FR". Once the lookups follow the page's culture, the same call resolves "Title" through the fr-FR satellite resources. If no French value exists, it falls back through the ResourceManager's usual chain to fr and then to the neutral resources. If the key is missing everywhere, the result is still the "[: Title :]" marker.

The second gap is in SPage_Init. It only tests Request.Cookies["CultureName"] == null. A cookie that exists but has an empty value goes to the else branch. The CultureName setter ignores empty values, so on a fresh page the culture stays null. The comment on the setter admits this. In that case Language returns null and the configured default is never used. A culture cookie that was cleared by writing an empty value is a normal thing for a client to send, so it should count as "no preference".

One fix the code invites is to set Thread.CurrentThread.CurrentUICulture from CultureName in SPage_Init. Then the existing GetString calls would pick it up. I prefer not to do that. It changes state for the whole request thread, beyond this class's lookups. Any other code that formats or localizes during the request would start to behave differently, and the task is only about the strings SPage hands out. The ResourceManager.GetString(string, CultureInfo) overload is the narrow tool here. With a null culture it uses the current UI culture, which is exactly today's behaviour. So every fallback case keeps the present result for free.

I need a CultureInfo built from CultureName. I add a LocCulture property that builds it lazily with CultureInfo.GetCultureInfo, which returns a cached, read-only instance. A cookie is user-controlled input, so a name like "xx-garbage" may not be a known culture. GetCultureInfo then throws CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException so the property returns null and the lookup behaves as it does now, rather than turning a bad cookie into a page error. I keep the result and a "resolved" flag in instance fields, so a bad name is tried only once per page and not on every string. The CultureName setter clears both fields whenever it accepts a new value, so a page that changes its culture after Init gets lookups in the new one.

GetLocStringChild is public, so its one-argument signature stays. It now forwards to a new overload that takes the culture explicitly. That overload holds the existing logic: first the clients manager, then the common one when the first gives nothing and the two managers differ. The only change is that GetString now gets the culture argument. GetLocString reads LocCulture once and passes it to both the _THOU attempt and the plain key attempt, so the two lookups always use the same culture. Callers of the old overload also get page-culture results now. That is intended, because the method is documented as the page's lookup. It is a change a direct caller would notice when the page culture differs from the thread's.

The existing comment in GetLocStringChild says the current UI culture is used "because no culture is passed". That is no longer true, so it has to say that a null culture means the current UI culture.

In SPage_Init I read the cookie once into an HttpCookie local and treat a null cookie and an empty value the same. Both go through the DEFAULT_CULTURE branch, which keeps its "en-US" fallback when reading the setting throws. A non-empty value is still passed to CultureName exactly as before, including values that are not real culture names. Language therefore keeps reporting what the client sent, and only the lookup falls back. The comments above the branch and on the setter change to match: an empty cookie no longer leaves the culture null.

Some edge cases need checking. If DEFAULT_CULTURE is itself empty, the setter still ignores it and CultureName stays null. LocCulture then returns null and lookups use the UI culture, the same as today. The TEXT_TUTOIEMENT path is unchanged in shape: "Title_THOU" is tried first in the page culture, and a blank result falls back to "Title" in the same culture. JavaScript encoding and the "[: name :]" marker do not depend on culture, so they behave as before. The static resource managers are shared across threads, but GetString with an explicit culture is safe for concurrent use, as the culture-less form already is.

The new fields live on a [Serializable] class. CultureInfo is serializable, and the flag is a plain bool, so serialization of the page is not affected in a way that matters. The values could be rebuilt from CultureName anyway.

A test should cover three cases. First, with a "fr-FR" cookie and a French satellite resource for a key, GetLocString returns the French text even while the thread's UI culture is en-US. Second, with a CultureName cookie whose value is empty, Language equals the configured default after Init. Third, with a cookie holding an unknown culture name, GetLocString does not throw and returns what the UI culture would give. It is also worth checking that setting CultureName after a lookup changes the culture of the next lookup, which shows the cached value is reset.

What stays the same: the lookup order (client resources, then common), the skip of the second lookup when the client assembly failed to load, the encoding rules and the missing-key marker. Only the culture passed to the resource managers changes, along with the handling of an empty cookie.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -70,14 +71,53 @@
         }
 
         private string _sCultureName;
+        /// <summary>
+        /// CultureInfo built from CultureName on first use, reset whenever CultureName changes.
+        /// </summary>
+        private CultureInfo _oLocCulture;
+        private bool _bLocCultureResolved;
         public string CultureName
         {
             get { return _sCultureName; }
             set
             {
-                // Null or empty values are ignored and the previous culture stays. An empty cookie
-                // value on a fresh page leaves the culture null.
-                if (!string.IsNullOrEmpty(value)) _sCultureName = value;
+                // Null or empty values are ignored and the previous culture stays.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _sCultureName = value;
+                    _oLocCulture = null;
+                    _bLocCultureResolved = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture used to look up localized strings: the CultureInfo for CultureName, or null
+        /// when CultureName is not set or is not a known culture, in which case lookups use the
+        /// current UI culture.
+        /// </summary>
+        protected CultureInfo LocCulture
+        {
+            get
+            {
+                if (!_bLocCultureResolved)
+                {
+                    _oLocCulture = null;
+                    if (!string.IsNullOrEmpty(_sCultureName))
+                    {
+                        try
+                        {
+                            _oLocCulture = CultureInfo.GetCultureInfo(_sCultureName);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unknown culture name (CultureNotFoundException): keep the UI culture.
+                            _oLocCulture = null;
+                        }
+                    }
+                    _bLocCultureResolved = true;
+                }
+                return _oLocCulture;
             }
         }
 
@@ -168,15 +208,17 @@
         public string GetLocString(string ressourceName, bool javascriptEncode = false)
         {
             string sRes = string.Empty;
+            // Both lookups use the page culture, so the variant and the plain key agree.
+            CultureInfo oCulture = LocCulture;
             if (kernel.CfgVar.TEXT_TUTOIEMENT == true)
             {
-                sRes = GetLocStringChild(ressourceName + RessourceNameThou);
+                sRes = GetLocStringChild(ressourceName + RessourceNameThou, oCulture);
             }
             // A missing or blank variant falls back to the plain key. For example, with the flag
             // on, "Title" tries "Title_THOU" first and then "Title".
             if (string.IsNullOrWhiteSpace(sRes))
             {
-                sRes = GetLocStringChild(ressourceName);
+                sRes = GetLocStringChild(ressourceName, oCulture);
             }
 
             // Only found strings are encoded, so the placeholder is returned raw.
@@ -205,13 +247,25 @@
         /// <returns></returns>
         public string GetLocStringChild(string ressourceName)
         {
-            // GetString returns null for an unknown key and uses the current UI culture, because
-            // no culture is passed. The result may be null.
-            string sRes = ClientResources.GetString(ressourceName);
+            return GetLocStringChild(ressourceName, LocCulture);
+        }
+
+        /// <summary>
+        /// Looks up a resource in the client resources and then in the common resources, in the
+        /// given culture.
+        /// </summary>
+        /// <param name="ressourceName">the resource name</param>
+        /// <param name="culture">the culture to use, or null for the current UI culture</param>
+        /// <returns>the string found, or null</returns>
+        public string GetLocStringChild(string ressourceName, CultureInfo culture)
+        {
+            // GetString returns null for an unknown key. A null culture means the current UI
+            // culture. The result may be null.
+            string sRes = ClientResources.GetString(ressourceName, culture);
             //Si pas trouvé dans ressource client, on va chercher dans ressource plateforme
             if (string.IsNullOrWhiteSpace(sRes) && CommonResources != ClientResources)
             {
-                sRes = CommonResources.GetString(ressourceName);
+                sRes = CommonResources.GetString(ressourceName, culture);
             }
 
             return sRes;
@@ -234,9 +288,11 @@
             // Sends a P3P compact policy header on every response.
             HttpContext.Current.Response.AddHeader("p3p", "CP=\"NON DSP COR CURa PSA PSD OUR BUS NAV STA\"");
 
-            // A CultureName cookie takes precedence. Otherwise the configured default is used, and
-            // "en-US" if reading it throws.
-            if (Request.Cookies["CultureName"] == null)
+            // A non-empty CultureName cookie takes precedence. Otherwise, including when the
+            // cookie is present but empty, the configured default is used, and "en-US" if
+            // reading it throws.
+            HttpCookie oCultureCookie = Request.Cookies["CultureName"];
+            if (oCultureCookie == null || string.IsNullOrEmpty(oCultureCookie.Value))
             {
                 try
                 {
@@ -249,7 +305,7 @@
             }
             else
             {
-                CultureName = Request.Cookies["CultureName"].Value;
+                CultureName = oCultureCookie.Value;
             }
         }
 
